A control based on BaseControl passes on every touchscreen motion it receives, however small. A finger resting on the panel with a slight wobble therefore produces a stream of PanelMotion events that differ by a pixel or not at all, and subscribers cannot ask for fewer. Please add a MotionThreshold setting to the designer properties that sets how far a drag must move before it is reported again. Slow drags must still be followed, and a drag must still end at its true position. Reject negative values. Controls that leave the setting alone must behave exactly as they do today.

Motion reaches subscribers by two routes. Send_MotionEvent builds a PanelMotionEventArgs from x and y and raises PanelMotion whenever somebody is subscribed, and ChildButton_Motion re-raises a child's args with this control as sender under the same condition plus a type check. Neither looks at the coordinates, so a motion to the very position already reported counts as much as a long stroke.

That costs something because each event probably ends in real work for the subscriber, such as driving the panel or redrawing. Every subscriber could filter for itself, but each would then have to keep its own last position and know when a drag begins. The base control sees both the motions and the touches that frame them, so the thinning belongs here, next to the other Maestro properties a form author already sets in the designer.

The setting is an integer, MotionThreshold, in the same units as the motion coordinates. A motion is held back when it lies closer than the threshold to the last reported one on both axes, and it passes as soon as either axis reaches the threshold. I prefer this to a true Euclidean distance because it needs no squares or roots and is easy to predict from the property grid. The price is that a diagonal step of 3 and 3 under a threshold of 4 is held back although its straight-line length is slightly over 4, which is acceptable for jitter.

What the comparison is made against matters more than the metric. If I compared with the last motion seen, a slow drag made of small steps would never be reported, since each step is below the threshold on its own. Comparing with the last motion reported lets small steps add up until one gets through. So the control remembers the reported args, not merely the latest ones.

Take a threshold of 4 and a drag through 100,50 then 102,51 then 104,51 then 105,52, followed by a release. Today PanelMotion fires four times. With the new setting 100,50 passes as the first of the drag, 102,51 is held back because it differs by 2 and 1, and 104,51 passes because it is 4 away from 100 on the x axis. Then 105,52 is held back, being only 1 away on each axis from 104,51.

That last point shows a second concern. A subscriber that follows PanelMotion alone would believe the drag ended at 104,51. I therefore keep the newest withheld motion and deliver it when the next touch event arrives, just before PanelTouch is raised. In the example the subscriber gets 105,52 and then the release, which is the order it sees today, only with 102,51 missing.

A withheld motion is not worth delivering when the finger has wandered back to exactly the reported position, because the subscriber already has it. In that case the pending one is cleared instead of stored. With a threshold of 4, the sequence 100,50 then 101,50 then 100,50 and a release gives a single PanelMotion, where today it gives three. A threshold of 1 simply suppresses exact repeats, as any change of a whole unit reaches it.

A touch event also marks the border between drags, so it clears the remembered position and the first motion after it always passes. I considered seeding the position from the press coordinates in Send_TouchEvent, which would silence a wobbling tap that ends exactly where it was pressed. ChildButton_Touch, however, only checks the type of its args and never reads coordinates from them, and I do not want the two routes to follow different rules. The setting thus limits the spacing between consecutive motion events, and a tap with a wobble may still report one motion.

For the same reason I treat press and release alike. If a release ever gets lost, the next press delivers the pending motion before the press itself, which is still the order that subscribers would have seen without any threshold. The clearing has to happen even when nobody listens to PanelTouch, so it sits outside that null check in both handlers. In ChildButton_Touch it still depends on the args being PanelTouchEventArgs, so foreign args remain ignored.

DeActivate is empty today and exists so that input in progress can be ended. A half-finished drag is now input in progress in the base class as well, so it should forget both remembered motions there. I do not raise the pending motion at that point, since deactivation is no touch event and callers do not expect a motion from it. CursorControl overrides the method and calls the base version, so it picks this up without any change and sees no additional event. The two comments that call the hook empty have to be corrected along with it.

The default is 0, and the relay tests for a threshold above zero before it compares anything. Every motion then passes with the same args object as now, nothing is ever withheld, and touch events have nothing to flush. A DefaultValue attribute of 0 lets the designer leave the property out of the generated code of forms that do not use it. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException, which the property grid presents as an invalid value.

Reentrancy deserves a little care, because a handler might raise further input on the control. The relay updates its remembered motion before it raises the event, and the flush takes the pending motion into a local and clears the state first. A nested call or a throwing handler then finds consistent state, and the same withheld motion cannot be delivered twice. If PanelMotion has lost its last subscriber in the meantime, the pending motion is dropped quietly.

Both routes share one remembered position. Coordinates from different children may not be comparable, but a finger moving to another child probably brings a touch event with it, and that starts afresh. A derived class that overrides ChildButton_Motion without calling the base still meets the filter when it relays through Send_MotionEvent. Whether any does still has to be checked, though with the default of 0 it would make no difference.

Tests should pin down the default first: with 0, identical consecutive motions all arrive and in order. Then the 4-unit drag above, through Send_MotionEvent and through ChildButton_Motion, asserting 100,50 and 104,51 and then 105,52 ahead of the touch event. Further cases are the return to the reported position, a second drag starting exactly where the first one ended, a DeActivate in the middle of a drag that raises nothing, and a negative value that throws and leaves the previous setting in place.

@@ -3,8 +3,10 @@
  * panel input as four events. Setting MaestroProduct looks up the product's info, then applies one
  * of four location and size pairs set in the designer, chosen by the info's layout style.
  * Subclasses raise the events directly through the Send_ methods, or pass child control events
- * through the ChildButton_ handlers, which re-raise them with this control as sender. DeActivate
- * is an empty virtual hook that subclasses override to end any input still in progress.
+ * through the ChildButton_ handlers, which re-raise them with this control as sender. Both ways
+ * share MotionThreshold, which can hold back touch motions that hardly differ from the last one
+ * reported. DeActivate is a virtual hook that subclasses override to end any input still in
+ * progress; the base version only forgets the current drag.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +44,13 @@
 		}
 
 		/// <summary>
-		/// Empty here; CursorControl overrides it to release a held key or rotary grab.
+		/// Forgets the current drag without raising an event; CursorControl overrides it to release
+		/// a held key or rotary grab.
 		/// </summary>
 		public virtual void DeActivate()
 		{
+			lastMotion = null;
+			withheldMotion = null;
 		}
 
 		#region Designer properties
@@ -69,6 +74,20 @@
 		/// using it.
 		/// </summary>
 		private ProductInfo productInfo;
+		/// <summary>
+		/// Distance a drag must cover before it is reported again; 0 relays every motion.
+		/// </summary>
+		private int motionThreshold = 0;
+		/// <summary>
+		/// The motion last passed to PanelMotion in the current drag, or null when the drag has
+		/// not reported one yet.
+		/// </summary>
+		private PanelMotionEventArgs lastMotion;
+		/// <summary>
+		/// The newest motion held back as too close to lastMotion, or null when subscribers
+		/// already know the current position.
+		/// </summary>
+		private PanelMotionEventArgs withheldMotion;
 
 		[Category("Maestro")]
 		[Description("Location for Midi")]
@@ -235,6 +254,29 @@
 		}
 
 		/// <summary>
+		/// Smallest change in x or y, in touch coordinates, between two PanelMotion events of one
+		/// drag. The default of 0 relays every motion; 1 drops only exact repeats. The last motion
+		/// held back is still raised before the touch event that ends the drag.
+		/// </summary>
+		[Category("Maestro")]
+		[Description("Distance a drag must move before PanelMotion occurs again (0 = always)")]
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int MotionThreshold
+		{
+			get
+			{
+				return motionThreshold;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "MotionThreshold cannot be negative.");
+				motionThreshold = value;
+			}
+		}
+
+		/// <summary>
 		/// Hidden from the property grid; it returns the info looked up by the last MaestroProduct
 		/// set.
 		/// </summary>
@@ -253,7 +295,8 @@
 
 		/// <summary>
 		/// All four events use plain EventHandler, so handlers must cast e to the matching
-		/// Panel...EventArgs type to read its data.
+		/// Panel...EventArgs type to read its data. PanelMotion occurs less often when
+		/// MotionThreshold is set.
 		/// </summary>
 		[Category("Maestro")]
 		[Description("Occurs when a hardkey is pressed or released")]
@@ -294,6 +337,7 @@
 
 		protected internal void Send_TouchEvent (bool press, int x, int y)
 		{
+			FinishMotion ();
 			if (PanelTouch != null)
 				PanelTouch (this, new PanelTouchEventArgs (press, x, y));
 		}
@@ -301,7 +345,53 @@
 		protected internal void Send_MotionEvent (int x, int y)
 		{
 			if (PanelMotion != null)
-				PanelMotion (this, new PanelMotionEventArgs (x, y));
+				RelayMotion (new PanelMotionEventArgs (x, y));
+		}
+
+		/// <summary>
+		/// Raises PanelMotion unless the motion is too close to the last one reported. Callers
+		/// check that PanelMotion has subscribers.
+		/// </summary>
+		private void RelayMotion (PanelMotionEventArgs motion)
+		{
+			// Comparing with the last reported motion, not the last one seen, lets the small steps
+			// of a slow drag add up until one gets through.
+			if (motionThreshold > 0 && lastMotion != null
+				&& IsCloser (motion, lastMotion, motionThreshold))
+			{
+				// Back on the reported position there is nothing left to tell subscribers.
+				if (IsCloser (motion, lastMotion, 1))
+					withheldMotion = null;
+				else
+					withheldMotion = motion;
+				return;
+			}
+
+			lastMotion = motion;
+			withheldMotion = null;
+			PanelMotion (this, motion);
+		}
+
+		/// <summary>
+		/// Called before each touch event: raises the motion still held back, if any, so a drag
+		/// ends at its true position, and lets the next motion through whatever its distance.
+		/// </summary>
+		private void FinishMotion ()
+		{
+			// The state is cleared first, so a handler that sends input finds no old drag.
+			PanelMotionEventArgs pending = withheldMotion;
+			lastMotion = null;
+			withheldMotion = null;
+			if (pending != null && PanelMotion != null)
+				PanelMotion (this, pending);
+		}
+
+		/// <summary>
+		/// True when the two motions differ by less than distance in both x and y.
+		/// </summary>
+		private static bool IsCloser (PanelMotionEventArgs a, PanelMotionEventArgs b, int distance)
+		{
+			return Math.Abs (a.X - b.X) < distance && Math.Abs (a.Y - b.Y) < distance;
 		}
 
 		protected internal void Send_RotationEvent (int delta)
@@ -332,14 +422,19 @@
 
 		protected internal virtual void ChildButton_Touch(object sender, EventArgs e)
 		{
-			if (e is PanelTouchEventArgs && PanelTouch != null)
-				PanelTouch(this, e);
+			if (e is PanelTouchEventArgs)
+			{
+				// The drag ends here even when nobody listens for touches.
+				FinishMotion();
+				if (PanelTouch != null)
+					PanelTouch(this, e);
+			}
 		}
 
 		protected internal virtual void ChildButton_Motion (object sender, EventArgs e)
 		{
 			if (e is PanelMotionEventArgs && PanelMotion != null)
-				PanelMotion(this, e);
+				RelayMotion((PanelMotionEventArgs)e);
 		}
 		#endregion
 
